The undo history cannot answer the questions an editor asks of it all the time. There is no way to know whether anything is left to undo or redo, no notification when the history changes, and no way to tell whether the container still matches what was last saved. Undoing back to the saved point should read as unmodified. A change that can never be undone, or a later edit that throws away the saved point, should read as modified. An empty group should not become a do-nothing undo step that also wipes the redo list.

The manager keeps two lists of GroupCommand objects. `commandStack` is the undo side, with its top at index 0. `redoCommandStack` is the redo side, and it is emptied whenever a recorded execution happens. Undo and Redo move one group between the lists and do nothing when their source list is empty. That is the whole public surface apart from the grouping calls. A view has no safe way to grey out its undo and redo controls, because the lists are private. It has no way to learn that they changed. It also has no idea whether the container differs from what was last written to disk.

The first two gaps are simple to fill. `CanUndo` and `CanRedo` report whether the matching list has entries. A `HistoryChanged` event fires after every operation that really changes the history. Undo and Redo fire it only inside their existing `Count > 0` branches, so a call on an empty list stays the silent no-op the comment already describes.

The saved-state question is the part that needs thought. A counter of steps since the last save looks tempting, but it breaks as soon as the user undoes past the save point and then makes a new edit. The counter would go back to zero on a state that was never saved. Every execution already builds a fresh GroupCommand, so each undo step has its own object identity. I can remember which group sat on top of `commandStack` when `MarkSaved` was called, with null meaning an empty undo stack, and compare references. `IsModified` is then "the current top is not the remembered top". Undo and redo move the same objects back and forth, so stepping back onto the saved group makes the comparison equal again with no extra bookkeeping.

Two situations put the saved state out of reach for good. The first is when the remembered group is sitting in the redo list and a new recorded execution clears that list. After that, no sequence of undo and redo returns to the saved state. The second is when `ExecuteCommand(cmd, false)` runs a command that is never recorded. The receiver has changed, and nothing on either list can reverse it. Both cases set a `savedStateLost` flag that forces `IsModified` to true until the next `MarkSaved`. For the first case I put the redo clearing into a small `DiscardRedo` helper, used by both recording overloads. It checks `redoCommandStack.Contains(savedTop)` before clearing.

A null `savedTop` never needs that check. If the save happened with an empty undo stack, an empty undo stack is always reachable again by undoing everything, and it is always the initial state of this history. So the helper only checks when `savedTop` is not null.

Take the first example, with nothing saved yet so `savedTop` is null. Executing A gives `commandStack` = [A], so `IsModified` is true. Undo gives an empty stack and redo = [A], so `IsModified` is false, which is right because the container is back where it started. Today none of this can be asked. Second example: execute A, call `MarkSaved` so that `savedTop` = A, then undo, leaving an empty stack, redo = [A], and modified true. Now execute B. `DiscardRedo` finds A in the redo list and sets the flag, then clears it. Undo B leaves an empty stack again. The references alone would say "modified", since null differs from A, so that case is fine anyway. And if the user had saved at an empty stack, a plain comparison would rightly report clean, since an empty stack is the saved state. The flag records the loss explicitly whenever the saved group itself is thrown away.

Empty groups matter once modification is tracked. Today StartGroup followed at once by EndAndExecuteGroup passes an empty list to the list overload. That builds an empty GroupCommand, clears the redo list and pushes a step that does nothing. With tracking in place, that empty step would mark a saved document as modified and discard redo history for no reason. It also costs the user one wasted undo press. I make the list overload return early when `cmds.Count` is zero, so no step is recorded, the redo list survives and no event fires. EndAndExecuteGroup still clears `groupList` afterwards, which is harmless.

The single-command overload with `addToUndoStack` true still clears redo, now through the helper, and still inserts at index 0. The comment about index 0 being the top stays true, and I keep it. Its doc comment gains a clause about the modified flag for the unrecorded path. The claim that it behaves like the list overload on redo clearing stays accurate. The file header gains a sentence describing the saved-state tracking and the change notification, so it does not undersell what the class does.

I considered raising the event from inside GroupCommand or passing a callback in through the constructor. But the history is the manager's concern, and GroupCommand should stay a plain batch. The `OnHistoryChanged` helper copies the delegate to a local before invoking it, which is the usual pattern, and needs `using System;` for `EventHandler` and `EventArgs`. That import is the only new dependency.

Callers keep what they have. The container wrapper creates the manager with itself as receiver and forwards Undo, Redo and both single-command overloads. None of those signatures change, and the new members are additions. The wrapper will probably want to expose `IsModified`, `MarkSaved` and the event later, but that is outside this class. The existing network test starts a group, adds two commands, ends it and undoes. The group is not empty, so it is recorded and undone exactly as before.

Tests should pin down the following. Before any execution, `CanUndo` and `CanRedo` are false and `IsModified` is false. After the grouped execution in the existing test, `CanUndo` is true. After its Undo, `CanUndo` is false and `CanRedo` is true. The save-then-undo-then-new-edit sequence must leave `IsModified` true even after undoing the new edit. An unrecorded command must set `IsModified` until `MarkSaved`. An empty group must leave both lists unchanged, and a handler attached to `HistoryChanged` must not be called for it or for Undo on an empty history. The handler should be called exactly once per recorded execution, undo, redo and save.

@@ -3,8 +3,11 @@
  * a list in a GroupCommand, runs it at once against the receiver, and pushes it onto the undo
  * list, whose top is index 0. Undo pops that group, reverses it and pushes it onto the redo list;
  * Redo does the opposite, and any new recorded execution empties the redo list. To build a group,
- * call StartGroup, then AddToGroup for each command, then EndAndExecuteGroup.
+ * call StartGroup, then AddToGroup for each command, then EndAndExecuteGroup. The manager also
+ * remembers the undo step that was on top when MarkSaved was called, so IsModified tells whether
+ * the receiver still matches its saved state, and HistoryChanged fires whenever the history moves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NodeContainer
@@ -49,6 +52,71 @@
         /// so several edits become one undo step.
         /// </summary>
         List<IUndoCommand> groupList = new List<IUndoCommand>();
+        /// <summary>
+        /// The group that was on top of the undo stack when MarkSaved was last called; null means
+        /// the saved state is the one with an empty undo stack.
+        /// </summary>
+        GroupCommand savedTop = null;
+        /// <summary>
+        /// Set once the saved state can no longer be reached by undo or redo, either because the
+        /// redo list holding it was discarded or because a command ran without being recorded.
+        /// </summary>
+        bool savedStateLost = false;
+        /// <summary>
+        /// Raised after any execution, undo, redo or MarkSaved that changes the history, so a view
+        /// can refresh its undo and redo controls and its modified marker.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+        public bool CanUndo
+        {
+            get { return commandStack.Count > 0; }
+        }
+        public bool CanRedo
+        {
+            get { return redoCommandStack.Count > 0; }
+        }
+        /// <summary>
+        /// True when the receiver differs from the state it had at the last MarkSaved, or from the
+        /// initial state if MarkSaved was never called.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (savedStateLost)
+                {
+                    return true;
+                }
+                GroupCommand top = commandStack.Count > 0 ? commandStack[0] : null;
+                return top != savedTop;
+            }
+        }
+        public void MarkSaved()
+        {
+            savedTop = commandStack.Count > 0 ? commandStack[0] : null;
+            savedStateLost = false;
+            OnHistoryChanged();
+        }
+        void OnHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Empties the redo list; if the saved group is among the discarded ones, the saved state
+        /// is gone for good.
+        /// </summary>
+        void DiscardRedo()
+        {
+            if (savedTop != null && redoCommandStack.Contains(savedTop))
+            {
+                savedStateLost = true;
+            }
+            redoCommandStack.Clear();
+        }
         public CommandManager(IReceiver thereceiver)
         {
             receiver = thereceiver;
@@ -74,7 +142,8 @@
         }
         /// <summary>
         /// Like the list overload, a command put on the undo stack clears the redo stack; with
-        /// addToUndoStack false the command runs but can never be undone.
+        /// addToUndoStack false the command runs but can never be undone, and the receiver counts
+        /// as modified until the next MarkSaved.
         /// </summary>
         public void ExecuteCommand(IUndoCommand cmd, bool addToUndoStack)
         {
@@ -83,18 +152,30 @@
 
             if (addToUndoStack)
             {
-                redoCommandStack.Clear();
+                DiscardRedo();
                 // Inserting at index 0 makes the front of the list the top of the stack, so Undo
                 // always takes the latest group.
                 commandStack.Insert(0, gcmd);
             }
+            else
+            {
+                // An unrecorded change cannot be undone, so the saved state is out of reach.
+                savedStateLost = true;
+            }
+            OnHistoryChanged();
         }
         public void ExecuteCommand(List<IUndoCommand> cmds)
         {
+            // An empty group changes nothing, so it records no step and keeps the redo list.
+            if (cmds.Count == 0)
+            {
+                return;
+            }
             GroupCommand gcmd = new GroupCommand(cmds);
             gcmd.Execute(receiver);
-            redoCommandStack.Clear();
+            DiscardRedo();
             commandStack.Insert(0, gcmd);
+            OnHistoryChanged();
         }
         public void Undo()
         {
@@ -106,6 +187,7 @@
                 commandStack.RemoveAt(0);
                 gcmd.Undo(receiver);
                 redoCommandStack.Insert(0, gcmd);
+                OnHistoryChanged();
             }
         }
         public void Redo()
@@ -117,6 +199,7 @@
                 redoCommandStack.RemoveAt(0);
                 gcmd.Execute(receiver);
                 commandStack.Insert(0, gcmd);
+                OnHistoryChanged();
             }
         }
 
